Once a subject box has been in Diaxwron mode, switching it to Atlantas mode can leave the last chosen subject radio checked. In Atlantas mode radios are meant to act like buttons, but a radio that is already checked raises no new Checked event. Clicking that subject again does nothing, and DiaxoronGroupSelected is never raised for it. Changing the selection mode to Atlantas should clear any radio still checked in the subject list, so every subject can be clicked and reported again. Switching to Diaxwron should keep working as it does now.

Subject selection in this control is handled in one place, RadioButton_Checked. It calls RadioGroupHelper.UncheckOthers on subjectsControl, resets the radio when SelectionMode is Atlantas, and raises DiaxoronGroupSelected with the radio's Group. The reset only happens inside the Checked handler, and only for the radio that was just checked. So the invariant "no radio stays checked in Atlantas mode" holds only while the mode never changes.

SelectionMode is a dependency property with a change callback, OnSelectionModePropertyChanged. That callback forwards to OnSelectionModeChanged, which today has an empty body. The private selectionMode field is declared but never assigned, so nothing reacts to a mode change.

Here is the failing sequence. The box is in Diaxwron mode and the user clicks the radio for group A. The radio stays checked and the event carries A. Then SelectionMode is set to Atlantas. Radio A is still checked. Clicking it again does not change IsChecked, so Checked does not fire, RadioButton_Checked is not entered, and listeners hear nothing. The user has clicked a subject that is supposed to act like a button and got no response. Clicking some other subject B probably clears A through RadioGroupHelper.UncheckOthers, but until that happens A is stuck.

The right place for the fix is the mode change itself, because that is the moment the invariant breaks. OnSelectionModeChanged already exists for this, so I fill it in. It stores the new value in selectionMode, as the other instance handlers do with their fields. When the new mode is Atlantas, it walks the visual tree under subjectsControl and sets IsChecked to false on every RadioButton that is checked. When the new mode is Diaxwron it does nothing. A radio that is not checked has no stale state, and Diaxwron should not lose a choice it never had.

I could instead handle this in RadioButton_Checked, or on click. But Checked simply does not fire for a radio that is already checked, so the handler cannot fix a state it never sees. Listening to Click on every radio would mean changing the item template, which lives outside this code. I also considered RadioGroupHelper.UncheckOthers with some sentinel radio, but I don't know how it treats a null argument, and depending on that would be guesswork. A small recursive walk using VisualTreeHelper.GetChildrenCount and GetChild depends only on the platform. It needs a new using of System.Windows.Media.

There are a few edge cases. The callback does not fire for the default value, which is Atlantas, so a freshly constructed box is untouched. When the mode is set from outer markup, the constructor has already run InitializeComponent, so subjectsControl exists. I still guard against null in case a subclass triggers the change earlier. If the items have not been generated yet, the walk finds no children and does nothing, which is correct because no radio can be checked. Unchecking a radio raises Unchecked, not Checked, so clearing radios during the mode change cannot raise DiaxoronGroupSelected by accident. Listeners are told only about real clicks. I compare IsChecked with true, so a null three-state value is left alone.

OnSelectionModeChanged stays private and non-virtual, and the SelectionMode property keeps its name, type and default. Callers that only add groups to ViewModel.Groups or toggle visibility see no difference. The comments need to catch up. The summary on SelectionModeProperty and the enum summary describe only the per-click behaviour, so I extend them to say that switching to Atlantas clears leftover checks. The summary of RadioButton_Checked gets a sentence about why a radio carried over from Diaxwron mode is cleared first.

With the new lines, the same sequence behaves as intended. A is checked in Diaxwron mode. Switching to Atlantas runs OnSelectionModeChanged with the new value Atlantas, and A becomes unchecked. The next click on A checks it, RadioButton_Checked resets it, and DiaxoronGroupSelected is raised with group A. Switching from Atlantas back to Diaxwron leaves every radio unchecked, as it was, and the next click stays checked as before.

A test should pin down the sequence I just walked through. Put the box in Diaxwron, check the radio for a group, switch to Atlantas, and assert that no radio under subjectsControl is checked. Then check that radio again and assert that exactly one DiaxoronGroupSelected arrives, carrying its Group. A second test should cover the reverse: start with a checked radio in Diaxwron, set Diaxwron again, and assert that the radio is still checked. A third should confirm that the mode change on its own raises no DiaxoronGroupSelected.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using ALDATEC.Atlantas.WebClient.MapManagerWebService;
 using Braravel.Commons.Silverlight.Utility;
 using Braravel.Commons.Silverlight.Utility.Event;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Decides whether a checked subject radio stays checked (Diaxwron) or is reset immediately
-        /// (Atlantas); see RadioButton_Checked.
+        /// (Atlantas); see RadioButton_Checked. Switching to Atlantas also clears any radio that
+        /// Diaxwron left checked; see OnSelectionModeChanged.
         /// </summary>
         public enum GroupSelectionMode
         {
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Defaults to Atlantas, so subject radios reset after each click unless Diaxwron is set.
+        /// Changing the value to Atlantas unchecks every subject radio that is still checked, so
+        /// each subject can be clicked and reported again.
         /// </summary>
         public static readonly DependencyProperty SelectionModeProperty = 
             DependencyProperty.Register("SelectionMode", typeof(GroupSelectionMode), typeof(DiaxoronSubjectBox), new PropertyMetadata(GroupSelectionMode.Atlantas, OnSelectionModePropertyChanged));
@@ -144,8 +148,39 @@
             c.OnSelectionModeChanged(e.OldValue, e.NewValue);
         }
 
+        /// <summary>
+        /// Switching to Atlantas clears any subject radio that Diaxwron mode left checked; a radio
+        /// that stays checked raises no further Checked events, so clicking it again would never
+        /// reach DiaxoronGroupSelected. Switching to Diaxwron leaves the radios as they are.
+        /// </summary>
         private void OnSelectionModeChanged(Object oldValue, Object newValue)
         {
+            selectionMode = (GroupSelectionMode)newValue;
+            if (selectionMode == GroupSelectionMode.Atlantas && subjectsControl != null)
+            {
+                // Unchecking raises Unchecked rather than Checked, so no DiaxoronGroupSelected is
+                // raised by the mode change itself.
+                UncheckAllRadios(subjectsControl);
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual tree below parent and unchecks every checked RadioButton found. Items
+        /// that are not generated yet have no radios, so there is nothing to clear for them.
+        /// </summary>
+        private static void UncheckAllRadios(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                RadioButton radio = child as RadioButton;
+                if (radio != null && radio.IsChecked == true)
+                {
+                    radio.IsChecked = false;
+                }
+                UncheckAllRadios(child);
+            }
         }
 
         private static void OnIsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -215,7 +250,8 @@
         /// container first, then the mode is applied, then listeners are told. Example: in Atlantas
         /// mode clicking a subject leaves it unchecked but still raises DiaxoronGroupSelected with
         /// its Group; in Diaxwron mode the clicked radio stays checked. The payload is null if the
-        /// radio's DataContext is not a Group.
+        /// radio's DataContext is not a Group. A radio left checked by Diaxwron mode is cleared
+        /// when the mode changes to Atlantas, because a checked radio would not raise Checked again.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
